Every web query runs with HttpClient's built-in time limit, and the application cannot change it. Let it set a process-wide limit, or none, alongside the other request settings, rejecting unusable values when they are set. Leaving it unset must keep today's behaviour.

GetClient constructs an HttpClient around a handler carrying the shared CookieJar and never touches the client's Timeout at that point, so each request gets the library default of 100 seconds. The settings beside ApplicationBaseUri are static properties the application assigns, but none concerns time. A slow query that legitimately needs three minutes is cancelled, and a screen that would rather give up after ten seconds has to wait.

I want the limit to live with the other process-wide settings, because DataQueryService already assigns CookieJar and ApplicationBaseUri that way. A further argument on Query is the obvious alternative, but that method ends in params object[] filters, so an extra value there is easily confused with a filter, and existing calls would have to be considered. A nullable RequestTimeout avoids both: callers that know nothing of it compile as before, and null means the client's own default is left alone, so I do not need to repeat 100 seconds here.

HttpClient itself refuses zero, negative and over-long timeouts, but only once a client is built, which is far from the faulty assignment. I therefore check in the setter with the same bounds: above zero and at most int.MaxValue milliseconds, with Timeout.InfiniteTimeSpan allowed as the way to turn the limit off. That value is minus one millisecond, so it needs its explicit exception. Null passes because lifted comparisons with null are false. A rejected value leaves the previous setting in place.

With three minutes assigned, the client today still has 100 seconds; afterwards its Timeout is three minutes. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException at once. A test should pin down that null leaves the default, that a positive value and the infinite one reach the client from GetClient, and that zero or minus five seconds is refused. Since the property is static, such tests have to reset it to null afterwards.

@@ -23,6 +23,24 @@
 
         public static Uri ApplicationBaseUri { get; set; }
 
+        private static TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Time limit for each request. Null keeps the HttpClient default, and
+        /// System.Threading.Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public static TimeSpan? RequestTimeout {
+            get { return requestTimeout; }
+            set {
+                // Same bounds as HttpClient.Timeout, checked here so a bad value fails where it is set.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
+
         public static IQbservable<T> Query<T>(string resourceName, long division, string patientId, string mediaType, params object[] filters) {
             return new WebQbservable<T>(GetClient, resourceName, division, patientId, mediaType, false, filters);
         }
@@ -44,6 +62,9 @@
             // the site root.
             var baseUri = new Uri(ApplicationBaseUri, "/");
             var client = new HttpClient(new HttpClientHandler { UseCookies = true, CookieContainer = CookieJar });
+            if (RequestTimeout.HasValue) {
+                client.Timeout = RequestTimeout.Value;
+            }
 
             var type = new MediaTypeWithQualityHeaderValue(mediaType);
 
